The rounding test checks only four values, all at two decimal places. Nothing shows how RoundDecimal and RoundDecimalDrop behave when rounding to whole numbers, or when a value already fits the requested places. The test should cover those cases, and new ones should be easy to add.

The current rounding test is a single Fact with four fixed assertions. It shows that RoundDecimal rounds 2.345 and -2.345 at two places away from zero, and that RoundDecimalDrop goes toward negative infinity for 1.239 and -1.231. Every case uses the same number of places and every value needs rounding. So no check asks what happens at zero places, and none asks whether an exact value stays unchanged. Both situations are common for prices and amounts. Each new case would also need another hand-written Assert line.

I will split the Fact into two Theories, one per helper. The existing four values stay as rows. Adding rows is then cheap. Keeping all of this in one Fact would make a failure harder to read, because xUnit stops at the first failed assertion and does not report which input caused it. I will keep the explanatory comments above the matching rows.

Decimals cannot be attribute arguments. Passing doubles and casting them would bring binary fractions into a test about decimal rounding. The rows will therefore hold strings, and the method parses them with CultureInfo.InvariantCulture. That keeps the parse independent of whatever culture Env.English() sets, and it needs a using for System.Globalization. Decimal equality ignores scale, so a parsed "3" compares equal to a result such as 3.0.

The new rows follow from what the existing comments already state. Away from zero, 2.5 at zero places gives 3 and -2.5 gives -3. Toward negative infinity, -1.2 at zero places gives -2, while 1.9 gives 1. Values that already fit, such as 1.23 for RoundDecimal and -1.23 for RoundDecimalDrop at two places, must come back unchanged. The second row matters because a floor-style helper that wrongly steps down an exact negative value would turn it into -1.24. The places argument is passed as an int variable rather than a literal. The helpers probably take int, as the old calls with a bare 2 suggest. The old checks stay intact as the first rows of each Theory.

@@ -4,6 +4,7 @@
  * shows for its status and settings, two rounding helpers, the expected profit of an open
  * position, the parsing of the reinforcement setting string, and a hedging price difference.
  */
+using System.Globalization;
 using Entity;
 using Xunit;
 
@@ -71,15 +72,30 @@
             Assert.Equal("No.12", c.PloyFollowDesc);
         }
 
-        [Fact]
-        public void RoundingHalvesOutwardAndDropsTowardNegative()
+        [Theory]
+        // Halves round away from zero: 2.345 to 2.35 and -2.345 to -2.35, also at zero places.
+        [InlineData("2.345", 2, "2.35")]
+        [InlineData("-2.345", 2, "-2.35")]
+        [InlineData("2.5", 0, "3")]
+        [InlineData("-2.5", 0, "-3")]
+        // A value that already fits the places is kept.
+        [InlineData("1.23", 2, "1.23")]
+        public void RoundingHalvesOutward(string value, int places, string expected)
         {
-            // Halves round away from zero: 2.345 to 2.35 and -2.345 to -2.35.
-            Assert.Equal(2.35M, BaseEntity.RoundDecimal(2.345M, 2));
-            Assert.Equal(-2.35M, BaseEntity.RoundDecimal(-2.345M, 2));
-            // The Drop variant rounds toward negative infinity: 1.239 to 1.23 but -1.231 to -1.24.
-            Assert.Equal(1.23M, BaseEntity.RoundDecimalDrop(1.239M, 2));
-            Assert.Equal(-1.24M, BaseEntity.RoundDecimalDrop(-1.231M, 2));
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), BaseEntity.RoundDecimal(decimal.Parse(value, CultureInfo.InvariantCulture), places));
+        }
+
+        [Theory]
+        // The Drop variant rounds toward negative infinity: 1.239 to 1.23 but -1.231 to -1.24.
+        [InlineData("1.239", 2, "1.23")]
+        [InlineData("-1.231", 2, "-1.24")]
+        [InlineData("1.9", 0, "1")]
+        [InlineData("-1.2", 0, "-2")]
+        // An exact negative value is not pushed down another step.
+        [InlineData("-1.23", 2, "-1.23")]
+        public void RoundingDropsTowardNegative(string value, int places, string expected)
+        {
+            Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), BaseEntity.RoundDecimalDrop(decimal.Parse(value, CultureInfo.InvariantCulture), places));
         }
 
         [Fact]
